Disposing the delivery service can throw when the channel does not close cleanly. That exception replaces whatever Deliver just produced. A message that was accepted then looks like a failure, its receipt id is lost, and the caller may well deliver it twice. A delivery that failed gets reported with the wrong error, possibly after a second wait.

Disposing should no longer surface communication or timeout errors from closing, and should always release the channel. After a delivery that got no answer, it should not attempt an orderly close at all. A SOAP fault counts as an answer.

Dispose casts the channel to ICommunicationObject, calls Abort if the state is Faulted and calls Close in every other state. The comment there gives the reason for the first branch, that Close throws on a faulted channel. What it overlooks is that Close can throw on a channel that is not faulted. Depending on the binding, an orderly close exchanges messages with the other side, and then it can fail with a CommunicationException or run into a TimeoutException like any other call. Neither is caught, so both leave Dispose.

For this service that is worse than an untidy shutdown, because of what Dispose runs after. The wrapper that uses it does return service.Deliver(deliveryRequest), most likely inside a using block. In that shape the receipt has been computed but not yet handed over when Dispose runs, and an exception from Dispose discards it. The message has been accepted, yet the caller has no kenmerk to ask the status with and sees only an error that invites a second delivery.

Take a delivery whose receipt carries the kenmerk "A1", followed by a close that times out. Under the present lines the state is Opened, so Close is called, the TimeoutException escapes, and the caller of the using block never sees "A1". With the new lines the TimeoutException is caught, the channel is aborted, Dispose returns normally and the DeliveryResponse with Id "A1" reaches the caller.

The failing direction has the same flaw. Suppose aanleveren throws a TimeoutException and the channel is still Opened, which can happen because a timed-out call does not necessarily fault the channel. Today Dispose then attempts an orderly close with a peer that has just failed to answer. That can take up to the close timeout, and if Close throws a CommunicationException, it is that one that propagates and not the timeout of the delivery. With the new lines the channel is aborted straight away and the original TimeoutException is what the caller gets.

Catching around Close would be enough to stop the masking, but not the pointless second wait. The channel state cannot tell me about that case, since Opened covers both a healthy channel and one with an unanswered request. Deliver does know, so I let the service remember whether its last request got an answer. The flag is set just before the request goes out and cleared when the answer arrives, and Dispose aborts when it is still set or when the channel is Faulted.

A SOAP fault needs separate treatment. FaultException derives from CommunicationException, but it means that the service received the message and replied, perhaps to reject it. The exchange is complete and the channel is normally still sound, so I clear the flag for it and rethrow with a bare throw, which keeps the exception and its detail intact. Dispose then closes in an orderly way as it does now, unless the state says Faulted, in which case that check still applies.

I considered aborting inside Deliver as soon as a call fails. That would end the channel while the caller still holds the service, and a caller that retries on the same instance after a timeout, which may work today, would find it closed. Keeping the decision in Dispose leaves that open: a later delivery that succeeds clears the flag again, and the channel is closed normally. The flag only describes the most recent request, so with overlapping calls on one instance it could reflect either of them; I would not build more around that, as it only decides how the channel ends.

The try and catch around the call go into a small private method that takes the wrapped request and returns the unwrapped aanleverResponse. That keeps the field-by-field copy in Deliver as it is, with the initialiser not pushed another level deeper. The copied fields do not change in either direction. The comment above the call says that the response is unwrapped there through .aanleverResponse, so it has to point to the new place.

In Dispose I catch only CommunicationException and TimeoutException, the two kinds Close is expected to raise for channel trouble. Anything else would be a programming error and should still surface. Both handlers call Abort, so that the channel is released even when the orderly close breaks off halfway. Calling Dispose again stays harmless, because aborting or closing a channel that is already closed does nothing.

One change is visible to callers: a failure to close is no longer reported to them. I think that is right, since by then the receipt or the delivery error has already been decided and there is nothing useful to do about the close. It does belong in the contract, so I describe it on Deliver in the interface and mention it in the header comment. No signature changes, and creating the service from factory.CreateChannel() works as before.

Tests can use a fake channel that implements both the service contract and ICommunicationObject and records Close and Abort. They should pin down that a receipt survives a Close throwing either exception and that Abort follows; that an unanswered call leads to Abort without any Close, with the original exception intact; that a FaultException is followed by Close; and that a success after a timeout on the same instance ends in Close. A Faulted channel should still go directly to Abort.

@@ -2,7 +2,8 @@
  * Wraps the Digipoort delivery SOAP contract behind a plain interface. Deliver copies a
  * DeliveryRequest field by field into the nested aanleverRequest, sends it over the channel, and
  * copies the receipt back into a DeliveryResponse. The service keeps the one channel given to its
- * constructor until Dispose closes or aborts it.
+ * constructor until Dispose closes or aborts it. Trouble with ending the channel is not reported,
+ * because it would take the place of the receipt or of the exception of a failed delivery.
  */
 using System;
 using System.ServiceModel;
@@ -15,6 +16,11 @@
     /// </summary>
     public interface IDeliveryService : IDisposable
     {
+        /// <summary>
+        /// Sends the message and returns the receipt. Once this method has returned or thrown, that
+        /// outcome stands: disposing the service does not throw when the connection fails to close
+        /// or times out while closing.
+        /// </summary>
         DeliveryResponse Deliver(DeliveryRequest request);
     }
 
@@ -60,6 +66,10 @@
     {
         private readonly AanleverService_V1_2 _channel;
 
+        // True while the last request sent has had neither a receipt nor a fault in return. The
+        // channel state does not tell: a channel can still be Opened after a call timed out.
+        private bool _unanswered;
+
         public DeliveryService(AanleverService_V1_2 channel)
         {
             _channel = channel;
@@ -70,9 +80,8 @@
             if (request == null) throw new ArgumentNullException(nameof(request));
 
             // The request is wrapped twice: aanleverRequest1 is the unwrapped message contract and
-            // aanleverRequest is its body. The response is unwrapped the same way through
-            // .aanleverResponse.
-            aanleverResponse response = _channel.aanleveren(new aanleverRequest1
+            // aanleverRequest is its body. Send unwraps the response the same way.
+            aanleverResponse response = Send(new aanleverRequest1
             {
                 aanleverRequest = new aanleverRequest
                 {
@@ -83,7 +92,7 @@
                     berichtInhoud = new berichtInhoudType { bestandsnaam = request.FileName, mimeType = request.MimeType, inhoud = request.Content },
                     autorisatieAdres = request.AuthorizationAddress,
                 },
-            }).aanleverResponse;
+            });
             return new DeliveryResponse
             {
                 Id = response.kenmerk,
@@ -93,14 +102,54 @@
             };
         }
 
+        /// <summary>
+        /// Sends the wrapped request, unwraps the receipt and keeps track of whether an answer came.
+        /// </summary>
+        private aanleverResponse Send(aanleverRequest1 message)
+        {
+            _unanswered = true;
+            try
+            {
+                aanleverResponse receipt = _channel.aanleveren(message).aanleverResponse;
+                _unanswered = false;
+                return receipt;
+            }
+            catch (FaultException)
+            {
+                // A fault is an answer too: the exchange is complete and the channel can still be
+                // closed gracefully.
+                _unanswered = false;
+                throw;
+            }
+        }
+
         public void Dispose()
         {
-            // A faulted channel is aborted because Close throws on it; a channel in any other
-            // state is closed gracefully. The cast relies on the channel being a communication
-            // object, as a channel from ChannelFactory.CreateChannel is.
+            // A faulted channel is aborted because Close throws on it, and a channel with an
+            // unanswered request because Close could wait once more for the same silent peer. The
+            // cast relies on the channel being a communication object, as a channel from
+            // ChannelFactory.CreateChannel is.
             var channel = (ICommunicationObject)_channel;
-            if (channel.State == CommunicationState.Faulted) channel.Abort();
-            else channel.Close();
+            if (_unanswered || channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            // Close can fail on a healthy channel as well. Letting that escape would cost the
+            // caller the receipt of a message that has already been accepted.
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
     }
 }
